Packing an RPC message with the wrong payload type fails silently. Request packing sends a default RpcType when the payload class is missing from the request table. The server then decodes the bytes as a different request. Response packing accepts any RpcType with any payload, so the receiver deserializes the bytes as whatever type the table names and gets garbage instead of an error. Both mistakes are made on the sending side, where they are easy to catch. Packing should refuse these mismatches at once, with a message that names the RpcType and the payload type.

Both envelope classes depend on their own RpcType-to-payload tables. The wire carries only the enum value, so the two ends agree on the payload type only through these tables. The sender is where a mismatch is easiest to spot, because it still knows the real type of the content. Today neither Pack method checks anything. The receiver finds out late and in a confusing way, or never finds out.

On the request side, Pack looks up the RpcType with ContentTypes.FirstOrDefault(x => x.Value == typeof(T)).Key. The comment above that line says the result: if nothing matches, FirstOrDefault returns a default KeyValuePair, and the key becomes default(RpcType). Take a new request message class that someone forgets to add to the table. Today it is serialized and shipped under whatever RpcType has value 0. The server's Unpack then deserializes those bytes as that type's payload and probably dispatches a completely different operation. With the change, the same call throws an ArgumentException naming the class's full name before any bytes are produced.

On the response side, Pack takes the RpcType explicitly, because many entries share Int32. Its doc comment admits that type "is not checked against ContentTypes". For example, RpcResponse.Pack(RpcType.P2pDownload, 0) today serializes an Int32 and labels it P2pDownload. Unpack then deserializes those varint bytes as a P2pDownloadResponse. The caller that does `as P2pDownloadResponse` receives a non-null object with meaningless fields. With the change, Pack looks up P2pDownload, finds P2pDownloadResponse, compares it with typeof(int), and throws an ArgumentException that names both types. RpcResponse.Pack(RpcType.Upload, 0) still passes, because the table maps Upload to Int32 and typeof(int) is the same type.

I considered a different fix: resolving the request RpcType from the runtime type of the content instead of from T. That only moves the problem. An unmapped class would still fall through to default(RpcType), and Serializer.Serialize<T> is still driven by T. Throwing is the behaviour that matches the file's own description of the tables as a shared contract. I also keep the request lookup as a reverse search over the table instead of building a second dictionary. Request payload types are all distinct, so the first match is the only match. The table is small, and a second structure could drift out of sync with it.

For the request check I keep FirstOrDefault but test the pair's Value. A default KeyValuePair has a null Value, while every real entry has a non-null Type, so a null Value means no entry matched. The lookup moves ahead of the first MemoryStream so nothing is serialized when the call is going to fail. For the response check I use TryGetValue on type. An RpcType with no entry throws, since Unpack would throw KeyNotFoundException for it anyway. An entry whose Type differs from typeof(T) also throws. Unpack already treats a null mapped type as "no content" with its `type == null ? null` branch. I mirror that and skip the comparison when the mapped type is null, so the two methods keep the same reading of the table.

The exceptions are ArgumentException, with the parameter name pointing at content or type, whichever is wrong. The messages use the `{nameof(Pack)}() -> ...` form that the file already uses in its log text. Callers that pass correctly mapped types behave exactly as before. Request packing with P2pDownloadRequest or ThumbsP2PRequest finds its entry. Response packing with a matching type produces the same bytes, because the serialization steps themselves do not change. The wire format and the tables stay as they are.

Four comments become incomplete or false and need updating. The request table comment says a missing payload type makes Pack send default(RpcType). The request Pack comment says nothing about what happens when no entry is found. The response Pack comment says type is not checked. The response table comment explains why Pack takes the RpcType as an argument, and it should now also say that Pack checks the payload against that RpcType.

Tests should check several cases. Packing an unmapped request type throws, and the message names the type. Packing every mapped request type still round-trips through Unpack with the same RpcType. Response Pack rejects an RpcType/T mismatch such as P2pDownload with an int. Response Pack still accepts Download with a byte array and Navigate with a NavigateResult, and those round-trip unchanged.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Request payload type for each RpcType. Pack searches it by value to find the RpcType for
-        /// T, and Unpack indexes it by key. A payload type missing here makes Pack send
-        /// default(RpcType), and an RpcType missing here makes Unpack fail.
+        /// T, and Unpack indexes it by key. A payload type missing here makes Pack throw an
+        /// ArgumentException, and an RpcType missing here makes Unpack fail.
         /// </summary>
         private static Dictionary<RpcType, Type> ContentTypes = new Dictionary<RpcType, Type>() {
 
@@ -109,16 +109,23 @@
         /// <summary>
         /// Serializes content, then serializes an envelope holding the RpcType found for typeof(T),
         /// those bytes, cusid and deviceID, and returns the envelope bytes. T is matched exactly,
-        /// so a value typed as a base class or as object finds no entry.
+        /// so a value typed as a base class or as object finds no entry. When no entry matches,
+        /// an ArgumentException is thrown before anything is serialized.
         /// </summary>
         public static Byte[] Pack<T>(T content, string cusid, string deviceID)
         {
+            // FirstOrDefault yields a default KeyValuePair when nothing matches; its null Value
+            // marks a payload type with no RpcType, which must not go out as default(RpcType).
+            var entry = ContentTypes.FirstOrDefault(x => x.Value == typeof(T));
+            if (entry.Value == null)
+            {
+                throw new ArgumentException($"{nameof(Pack)}() -> No RpcType is mapped to request type {typeof(T).FullName}.", nameof(content));
+            }
+            var type = entry.Key;
+
             RpcRequest rpc = null;
             using (MemoryStream mStream = new MemoryStream())
             {
-                // FirstOrDefault yields a default KeyValuePair when nothing matches, so the key
-                // becomes default(RpcType) instead of an exception being thrown.
-                var type = ContentTypes.FirstOrDefault(x => x.Value == typeof(T)).Key;
                 Serializer.Serialize<T>(mStream, content);
 
                 rpc = new RpcRequest(type, mStream.ToArray(), cusid, deviceID);
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// Response payload type for each RpcType. Many entries share Int32, so the RpcType cannot
-        /// be recovered from the payload type, which is why Pack takes it as an argument.
+        /// be recovered from the payload type, which is why Pack takes it as an argument and
+        /// checks the payload type it is given against the entry for that RpcType.
         /// </summary>
         static Dictionary<RpcType, Type> ContentTypes = new Dictionary<RpcType, Type>() {
 
@@ -242,12 +250,23 @@
         #endregion
 
         /// <summary>
-        /// Same two-layer layout as RpcRequest.Pack, without the client fields. type is stored as
-        /// given and is not checked against ContentTypes, so it must name an entry whose type
-        /// matches T, or Unpack will read the bytes as the wrong type.
+        /// Same two-layer layout as RpcRequest.Pack, without the client fields. type must name an
+        /// entry in ContentTypes whose type is exactly T, otherwise Unpack would read the bytes as
+        /// the wrong type; an unmapped type or a mismatched T throws an ArgumentException. An entry
+        /// mapped to null is not compared, matching Unpack, which then reads no content.
         /// </summary>
         public static Byte[] Pack<T>(RpcType type, T content)
         {
+            Type mappedType;
+            if (!ContentTypes.TryGetValue(type, out mappedType))
+            {
+                throw new ArgumentException($"{nameof(Pack)}() -> RpcType {type} has no response payload type.", nameof(type));
+            }
+            if (mappedType != null && mappedType != typeof(T))
+            {
+                throw new ArgumentException($"{nameof(Pack)}() -> RpcType {type} expects {mappedType.FullName}, not {typeof(T).FullName}.", nameof(content));
+            }
+
             RpcResponse rpc = null;
             using (MemoryStream mStream = new MemoryStream())
             {
